The message dialog is meant to display a list of messages, but code that creates it has no way to supply any, so it opens empty. Let callers hand over their messages when creating it and show them in order, numbered from 1.

The only public constructor takes no arguments and does nothing beyond calling InitializeComponent, which sets up the controls. Nothing there accepts content, so the dialog comes up as a bare frame. The list control is probably private to the form, as is usual for designer-built forms, which would leave a caller no clean way to fill it from outside.

I want a second constructor that takes the messages and chains to the existing one, so the controls exist before any row goes in. Exposing the list control would be shorter, but every caller would then build rows and work out numbers itself, and the form's layout would become part of its public surface. A sequence of strings is the least a caller can be asked for, and it accepts arrays, lists and queries alike. Row building goes into a small private helper beside the other private methods, which keeps InitializeComponent purely about layout and leaves the constructor with just a loop.

Each row's number comes from the current item count plus one, so no separate counter is needed. Today there is no call that accepts "Disk full" and "Retry failed"; with the new constructor the rows read 1, "Disk full" and 2, "Retry failed". An empty sequence gives the same empty list that the parameterless constructor gives, and that constructor keeps its body, so existing callers are unaffected. A null sequence fails as soon as the loop starts, which seems right for a caller mistake. The sequence is walked once, during construction, so later changes to the caller's collection do not reach the dialog.

The row's two texts have to match the column order, number first and description second, which I still need to check against the list's column setup. A test should pin down the numbering, the order for two or three messages, and the empty case. It should also confirm that duplicate messages each get their own row, since nothing filters them.

@@ -50,6 +50,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageForm" /> class that lists the given
+        /// messages, numbered from 1 in the order supplied.
+        /// </summary>
+        /// <param name="messages">The descriptions to list.</param>
+        public MessageForm(IEnumerable<string> messages)
+            : this()
+        {
+            foreach (string message in messages)
+            {
+                AddMessage(message);
+            }
+        }
+
         #endregion
 
         #region Protected Methods (Operating Sytem)
@@ -71,6 +85,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a message to the list under the next free number.
+        /// </summary>
+        private void AddMessage(string message)
+        {
+            int number = this.listView.Items.Count + 1;
+            this.listView.Items.Add(new ListViewItem(new string[] { number.ToString(), message }));
+        }
 
         /// <summary>
         /// Initializes the form components.
